A jump between two heights does not peak where its parabolic attributes say. A jump to a higher target overshoots the configured height. A jump far enough down barely rises, or even starts out downwards. The flight should peak at the configured height over its start whatever the target's height, or just reach the target when that lies higher. Level jumps, and jumps without a peak height, should fly as they do now.

Launch takes the vertical speed as four times the peak height plus the height difference to the target, all over the flight time. Its comment explains the idea: rise at 4h/T under a pull of 8h/T^2, and spread the height difference over the flight. That is right for a level jump, but the added slope moves the top of the parabola. With a difference d, the peak under that pull is (4h+d)^2/(16h), which equals h only when d is zero.

Take a peak height of 2 and a flight time of 2. With the target 12 below, the present expression gives (8 - 12) / 2 = -2, so the jumper leaves its ledge downwards and never rises. With the target 1 above, it gives 9 / 2 = 4.5 and a peak of about 2.53. What I need is the launch speed whose parabola has its top at h and still passes through d at time T. Writing V for that speed times T, the condition is V^2 - 4hV + 4hd = 0, and the root that peaks before arrival is 2h + 2·sqrt(h(h - d)). The first example then gives about 14.58 / 2 = 7.29, the second about 6.83 / 2 = 3.41, and both peak at 2. A level jump still gives 4h, up to rounding.

Flipping the sign of the height term is tempting, since 4h - d is the first-order form of this root, but it drifts upwards on long drops. Stretching the flight time would change the horizontal speed, which should stay the mover's own. I take the root by Newton's method with only arithmetic that Real already shows here, because I would have to check whether the type offers a square root. Starting at 2h - d, the mean never lies under the wanted value, so stopping early can only make the peak slightly too high. Sixteen steps are ample for sensible height ratios, and they run only at launch.

Two cases need their own answer. When the target is at least as high as the peak, no parabola with that peak arrives later than its top, so the flight peaks at the target with V = 2d; at d = h this joins the general formula. When the peak height is zero, I keep V = d, which is what the present expression yields, so such a jump still flies straight. Very small heights can round to zero when squared, so the loop also stops before it would divide by zero.

JumpProcessor calls CalculateVelocity after the launch, and that method probably derives its pull from the current vertical speed and the height left, so it should follow the new launch speed unaided; this is worth checking. Tests should pin the vertical speed for a level jump, a deep drop, a target under the peak and one above it, with a tolerance for fixed-point rounding, plus the zero-peak case. Jumps up to a ledge will arrive flatter than today, which follows from respecting the configured height.

@@ -36,10 +36,9 @@
             Real flightTime = distance / speed;
             Real peakHeight = GetPeakHeight(jumpComponent.JumpActionProvider.ParabolicAttributes, distance);
 
-            // Rising at 4h/T under a pull of 8h/T^2 the flight peaks h over its start and is back
-            // at its start's height after T; the difference to the target's height is spread
-            // over the flight.
-            Real verticalSpeed = (peakHeight * 4 + target.Y - position.Y) / flightTime;
+            // The difference to the target's height changes how fast the jumper takes off, not
+            // how high over its start it peaks.
+            Real verticalSpeed = GetLaunchRise(peakHeight, target.Y - position.Y) / flightTime;
             movementComponent.Velocity = new Vector3(toTarget * (speed / distance), verticalSpeed);
         }
 
@@ -93,5 +92,37 @@
 
             return Real.Max(parabolicAttributes.MinimumHeight, parabolicAttributes.OptimalHeight * distance / parabolicAttributes.Distance2DForOptimalHeight);
         }
+
+        /// <summary>
+        /// The vertical launch speed times the flight time, for a flight that peaks at the peak
+        /// height over its start and ends at the height difference. A target higher than the peak
+        /// is itself the peak; a flight without a peak goes straight to the target.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Real GetLaunchRise(Real peakHeight, Real heightDifference)
+        {
+            const int RootSteps = 16;
+
+            if (peakHeight <= Real.Zero)
+            {
+                return heightDifference;
+            }
+
+            if (heightDifference >= peakHeight)
+            {
+                return heightDifference * 2;
+            }
+
+            // With h the peak and d the difference the rise is 2h + 2 * sqrt(h * (h - d)). The root
+            // is taken by Newton's method from 2h - d, which is never under it.
+            Real product = peakHeight * (peakHeight - heightDifference) * 4;
+            Real root = peakHeight * 2 - heightDifference;
+            for (int i = 0; i < RootSteps && root > Real.Zero; i++)
+            {
+                root = (root * root + product) / (root * 2);
+            }
+
+            return peakHeight * 2 + root;
+        }
     }
 }
